The signed-in user can change while acoustic measurements are synchronizing, and the data service does not allow for it. A request for modified measurements can combine one user's stored offset with another user's last-modified time, and an upload that is partway through one user's rows carries on at the same position in the next user's rows. Either way measurements are silently passed over.

Each download window must belong wholly to the user signed in when it is sent. An upload pass must stay with the user it began with, getting an empty page if someone else has signed in since. With no user change, results stay as they are.

The service client's CurrentUserId is a live value, and this class reads it afresh every time it needs a user, except in the two upload checks, which use the id passed in. That is harmless while the same person stays signed in for the whole synchronization. Once the user can change in the middle, two things that only make sense for a single user come apart: the window used to download modified measurements, and the cursor used to page through local rows for upload.

The download is the plainer case. GetModifiedMeasurementsFromService reads CurrentUserId once to fetch the stored offset and a second time to fetch the last-modified time. Suppose user A has offset 40 and a last-modified time of 1 March, while user B has offset 0 and 10 March. If the sign-in moves from A to B between the two reads, the request goes out with 10 March, offset 40 and the caller's count. No user owns that window, and the first 40 of B's changes since 10 March are skipped. If the switch comes after both reads, the request carries A's window in full, although the client probably sends it on behalf of B.

Reading the id once into a local cures the mixed window but not the stale one. The call to the client takes a time, an offset and a count and no user, so I cannot tell it whose window it is getting. What I can do is compare the id again just before sending, and if it has changed, read the window again for whoever is signed in now. In the example the first round gives A's 40 and 1 March, the comparison fails, and the second round sends 10 March with offset 0. The loop needs no limit, because it repeats only when the user has actually changed during two controller calls.

A tiny gap remains between that comparison and the client picking up its own user. Closing it would take a client call that accepts a user id, which is a change to a contract and not something to settle here. The remaining gap no longer includes the two controller reads.

The upload side needs a different answer. Both local queries pass CurrentUserId along with startElement, and startElement counts rows belonging to one user. With a page size of 20, a pass asks for 0 and 20 under A, then B signs in and the pass asks for 40. Today that returns B's rows from position 40 onward, so B's oldest 40 rows are passed over in that pass. Retrying for the new user, as the download does, would not help, since the cursor itself is the wrong part and it belongs to the caller.

So I remember the user when a page at 0 is requested, and a later page requested under a different user comes back as an empty list. In the example the request at 40 yields nothing, and B's rows wait for a pass that starts at 0. I prefer this to throwing, because an empty page is already what a caller should get when it runs past the last row, so the upload loop probably stops on it without changes. That loop still has to be checked, both for how it treats an empty page and for whether every pass really opens at 0. Continuing to query for A is the other option, but then A's rows would be handed over for upload while B is signed in, which is worse than stopping.

New and modified rows are paged by separate queries with separate cursors, so each gets its own remembered user. With one shared field, a modified pass opened by B would overwrite A's mark, and an unfinished new-row pass at 40 would again be let through into B's rows. A page at 0 always resets the mark, which is right because position 0 is correct for any user. If no user has been remembered yet, a page at a later position is served just as it is today, so nobody is refused on missing evidence.

The constructor and all public signatures keep their shape, which matters because CloudSynchronizeWrapper builds this class from the service client and the database controller and holds it as IAcousticDataService. The comment claiming that the offset stays 0 when the controller leaves it alone also has to go: an out parameter is always assigned by the method that takes it, so the initial 0 never survives.

Tests should use a fake client whose CurrentUserId changes on a chosen read. For the download, they should pin that the client is called exactly once, with the second user's offset and time together. For the upload, they should pin that a page at 40 after a switch is empty and does not reach the controller, that a page at 0 after a switch is served for the new user, that the new and modified passes do not disturb each other, and that an unchanged user gets every page with the same arguments as before.

@@ -2,8 +2,10 @@
  * Supplies the acoustic synchronizer with its data. Cloud pages come from the acoustic service
  * client, while local upload rows, stored offsets and timestamps come from the base class's
  * cloud-sync database controller. Queries that need a user take it from the client's
- * CurrentUserId, except the two upload checks, which use the id passed in.
+ * CurrentUserId, except the two upload checks, which use the id passed in. A download window is
+ * read for one user only, and a pass over local rows stays with the user it began with.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeRex.CloudSyncronizer.DBController;
 using ZenmeRex.ModelEntities;
@@ -21,6 +23,10 @@
     public class AcousticDataService : BaseDataService, IAcousticDataService
     {
         private readonly IAcousticZenmeRexServiceClient _acousticZenmeRexServiceClient;
+
+        // The user each upload pass began with; new and modified rows have separate cursors.
+        private string _newPassUserId;
+        private string _modifiedPassUserId;
 
         public AcousticDataService(IAcousticZenmeRexServiceClient acousticZenmeRexServiceClient,
             ICloudSyncDatabaseControllor cloudSyncDatabaseControllor) : base(cloudSyncDatabaseControllor)
@@ -49,16 +55,23 @@
 
         public MeasurementGroupResponseDto GetModifiedMeasurementsFromService(int count)
         {
-            int offset = 0;
-            // The offset starts at 0 and stays 0 if the controller does not change it through the
-            // out parameter.
-            _cloudSyncDatabaseControllor.GetUpdateModifiedMeasurementOffset(
-                _acousticZenmeRexServiceClient.CurrentUserId, SyncStatusInfoDataType.Acoustic, out offset);
-            // The window for changes starts at the last-modified time that
-            // ProcessModifiedMeasurementsDownload saves after a short page, and the offset is the
-            // one it saves after each full page.
-            var lastModifiedLoginTime = _cloudSyncDatabaseControllor.GetServiceLastModifiedTime(_acousticZenmeRexServiceClient.CurrentUserId);
-            return _acousticZenmeRexServiceClient.GetModifiedMeasurementsFromService(lastModifiedLoginTime, offset, count);
+            while (true)
+            {
+                var userId = _acousticZenmeRexServiceClient.CurrentUserId;
+                int offset;
+                _cloudSyncDatabaseControllor.GetUpdateModifiedMeasurementOffset(
+                    userId, SyncStatusInfoDataType.Acoustic, out offset);
+                // The window for changes starts at the last-modified time that
+                // ProcessModifiedMeasurementsDownload saves after a short page, and the offset is the
+                // one it saves after each full page.
+                var lastModifiedLoginTime = _cloudSyncDatabaseControllor.GetServiceLastModifiedTime(userId);
+                // The request names no user, so a window is sent only while its user is still the
+                // current one; otherwise it is read again for the new user.
+                if (userId == _acousticZenmeRexServiceClient.CurrentUserId)
+                {
+                    return _acousticZenmeRexServiceClient.GetModifiedMeasurementsFromService(lastModifiedLoginTime, offset, count);
+                }
+            }
         }
 
         /// <summary>
@@ -67,9 +80,10 @@
         /// </summary>
         public IList<IAcousticMeasurementGroup> GetNewMeasurementsByUserIdAndStatus(LocalDataStatus status, int startElement, int pageSize, IEnumerable<string> supportedMeasurementTypes)
         {
-            return _cloudSyncDatabaseControllor.GetNewAcousticMeasurementsByUserIdAndStatus(
-                _acousticZenmeRexServiceClient.CurrentUserId, SortType.OldestToNewest, status,
-                startElement, pageSize, supportedMeasurementTypes);
+            return GetPassPage(ref _newPassUserId, startElement, userId =>
+                _cloudSyncDatabaseControllor.GetNewAcousticMeasurementsByUserIdAndStatus(
+                    userId, SortType.OldestToNewest, status,
+                    startElement, pageSize, supportedMeasurementTypes));
         }
 
         public IList<IAcousticMeasurementGroup> GetModifiedMeasurementsByUserIdAndStatus(LocalDataStatus status, int startElement,
@@ -77,9 +91,29 @@
         {
             // Same paging and ordering as the new-measurement query, using the controller's
             // modified-measurement query with the given status.
-            return _cloudSyncDatabaseControllor.GetModifiedAcousticMeasurementsByUserIdAndStatus(
-                _acousticZenmeRexServiceClient.CurrentUserId, SortType.OldestToNewest, status,
-                startElement, pageSize, supportedMeasurementTypes);
+            return GetPassPage(ref _modifiedPassUserId, startElement, userId =>
+                _cloudSyncDatabaseControllor.GetModifiedAcousticMeasurementsByUserIdAndStatus(
+                    userId, SortType.OldestToNewest, status,
+                    startElement, pageSize, supportedMeasurementTypes));
+        }
+
+        /// <summary>
+        /// startElement counts the rows of one user. The page at 0 begins a pass for the current
+        /// user; a later page requested under another user is empty.
+        /// </summary>
+        private IList<IAcousticMeasurementGroup> GetPassPage(ref string passUserId, int startElement,
+            Func<string, IList<IAcousticMeasurementGroup>> query)
+        {
+            var userId = _acousticZenmeRexServiceClient.CurrentUserId;
+            if (startElement == 0)
+            {
+                passUserId = userId;
+            }
+            else if (passUserId != null && passUserId != userId)
+            {
+                return new List<IAcousticMeasurementGroup>();
+            }
+            return query(userId);
         }
     }
 }
